Starting a bonus mini game can leave the player stuck on the splash screen. If the screens manager never reports that the mini game may initialize, the runner waits forever. If the bundle never arrives, nothing ever gives up. If the bundle has no MiniGameData for the current type, only an error is logged and the screens manager is never told anything. The load should instead end in a bounded time, with a retry for a late download. A failed load should return the player the way a finished mini game does. Leaving for the lobby should cancel a load still in progress.

Today Run stores the prize, starts the WaitMGSplashScreen coroutine without keeping its handle, and switches the screen. The coroutine loops on WaitForEndOfFrame while `_cachedScreensManager.MayMGInit` is false, with no limit. It then builds `_mgUrl`, subscribes OnAssetsDownloaded to the downloader event and queues the bundle. From that point the only way forward is the event. If it fires with a matching tag, the handler unsubscribes and searches the assets. When no MiniGameData matches `MiniGameSharedData.MiniGameType`, it logs "[MiniGameRunner] mgData not loaded!" and returns. MiniGameIsReady is never called, and nothing else moves the screen.

That gives three ways to hang: the splash never becomes ready, the download never completes, or the bundle holds the wrong content. In each case the player sits on the mini game splash. The prize is already in MiniGameSharedData, and the bet index and theme are already saved. Nothing ever leaves the screen.

The runner already has a correct exit in Back. It reads `MiniGameFromLobby`, which ActivateBonusAction sets to 0 before calling Run, and goes to slots or to the lobby. The mini game itself uses this path when it finishes, and the next queued special is probably taken up again after that return. So the right recovery is to leave through Back. A bespoke screen switch would skip whatever the normal return does. I add a private AbortMiniGameLoad(reason) that logs the reason and calls Back. Back in turn ends any load in progress. That way a user backing out of the splash and an automatic abort clean up the same way.

To abort a wait, the wait has to be stoppable and bounded. Run now keeps the Coroutine handle in `_loadRoutine`. The splash wait compares `Time.realtimeSinceStartup` against a start time through a small HasTimedOut helper. I use real time rather than scaled time, so a paused `timeScale` cannot stretch the limit. New serialized fields hold the limits, with the same PascalCase public field style as FreeSpinsWinMult. SplashWaitTimeout defaults to 20 seconds and BundleDownloadTimeout to 60 seconds. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it.

A late download is often transient, so giving up at the first timeout would be harsh. After subscribing, the coroutine queues the bundle and waits frame by frame until either `_bundleArrived` is set or the attempt times out. On a timeout it queues the same URL again, up to BundleDownloadRetries times (default 1). Only then does it abort. OnAssetsDownloaded sets `_bundleArrived` right after it unsubscribes. A first attempt that arrives late is still accepted, because the handler stays subscribed across retries. Whether the downloader deduplicates a second queue of the same URL still has to be checked, but either outcome ends the wait.

Subscription is now tracked in `_subscribedToDownloader`, through SubscribeToDownloader and UnsubscribeFromDownloader. The bare `-=` in OnAssetsDownloaded becomes the tracked call, and cancellation can unsubscribe safely whether or not the event has fired. The unsubscribe checks that `_assetBundleDownloader` still exists, because OnDestroy now also cancels the load. The downloader event is shared, so a destroyed runner must not be left on it. Once we unsubscribe, a bundle that arrives after an abort reaches no handler and cannot call MiniGameIsReady behind the player's back.

For the wrong-content case, the handler keeps its existing error line. It then calls AbortMiniGameLoad with the URL and the expected type. That also stops the waiting coroutine through CancelMiniGameLoad, so the retry loop does not re-queue a bundle that has already proved unusable. On success it sets IsMiniGameLoading to false just before MiniGameIsReady. The coroutine then sees `_bundleArrived` and ends on its own, clearing `_loadRoutine`.

IsMiniGameLoading is a public read-only property. It is true from Run until the data is handed over or the load is cancelled. Run refuses to start while it is true. Otherwise a second bonus arriving during a load would overwrite `_mgUrl` and subscribe again, and the two loads would confuse each other. Run also clears `_loadedMiniGameData` before starting. Without that, GetMiniGameVisualData could answer a new mini game with the previous bundle's visual settings. Because clearing makes a null there more likely during a load, that method now reports a still-loading state separately. Its summary, which says it returns null after logging, stays true.

I considered a simpler option: calling MiniGameIsReady anyway when the data is missing, so the screens manager moves on. The mini game would then start with no visual data, and GetMiniGameVisualData would return null into it. That only moves the failure. Another option is a watchdog inside ScreensManager, but only this class knows the URL, the tag and the subscription, so the decision belongs here.

BackToLobby already drops queued specials so none start after leaving. It now also cancels a load, without switching screens, since the caller is already leaving. Both Back and BackToLobby may end up calling CancelMiniGameLoad. It is idempotent: it stops the routine if there is one, unsubscribes if subscribed, and clears the flag.

Here is the wrong-content case with default settings. A bundle arrives tagged with `_mgUrl`, but its only MiniGameData carries a different MiniGameType. Today the log shows "[MiniGameRunner] mgData not loaded!" and the splash stays forever. With the new code the same line is logged, then "[MiniGameRunner] Mini game load aborted: bundle … has no MiniGameData of type …". Back reads `MiniGameFromLobby` as 0 and calls SwitchToSlotsFromMiniGame, and IsMiniGameLoading is false again.

Here is a download that never fires its event. Today the coroutine has already ended, and nothing ever moves the screen. Now, 60 seconds after queuing, the coroutine logs a warning and queues again (attempt 2). After another 60 seconds, attempt is 2, which exceeds BundleDownloadRetries of 1, so it aborts with "not downloaded after 2 attempt(s)" and returns to slots. If MayMGInit never turns true, the abort comes after 20 seconds instead, with "mini game screen was not ready after 20 s".

Some things to watch. AbortMiniGameLoad called from inside the coroutine ends up stopping that same coroutine through its handle, and is immediately followed by `yield break`, which is safe. The comments that describe the old dead end need updating: the file header, the OnAssetsDownloaded summary, which claimed MiniGameIsReady is simply never called, and the WaitMGSplashScreen and Run summaries. Callers are unaffected. СheckBonuses, ActivateBonus, SetSpecials and the SpecialSymbolData shape are untouched. Run keeps its signature, its prize handling and the order of starting the wait before switching the screen.

A test should cover several cases with short timeouts. A bundle without matching data should lead to Back and a false IsMiniGameLoading. A never-firing download should be queued exactly 1 + BundleDownloadRetries times before aborting. A late first arrival during a retry should still call MiniGameIsReady once. A second Run during a load should be refused. BackToLobby during the splash wait should leave the handler unsubscribed, so a later event changes nothing.

@@ -4,8 +4,10 @@
  * at once during free spins or asks SlotsUI to switch screens, and ActivateBonus later acts on the
  * stored entry. For a bonus game, Run stores the prize in MiniGameSharedData and switches the
  * screen. A coroutine then waits for the screens manager before downloading the mini game bundle,
- * whose MiniGameData GetMiniGameVisualData later reads by theme. The runner also keeps a list of
- * sticky bar grid positions.
+ * whose MiniGameData GetMiniGameVisualData later reads by theme. A load that cannot finish, because
+ * the screen never becomes ready, the bundle stays late after its retries or it holds no matching
+ * MiniGameData, is given up and the screen goes back the way Back does. The runner also keeps a
+ * list of sticky bar grid positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
     /// value.
     /// </summary>
     string _mgUrl;
+    /// <summary>
+    /// Seconds Run waits for the screens manager to allow the mini game to initialize before the
+    /// load is given up. Zero or less waits without a limit.
+    /// </summary>
+    public float SplashWaitTimeout = 20f;
+    /// <summary>
+    /// Seconds one download attempt of the mini game bundle may take before it is queued again or
+    /// the load is given up. Zero or less waits without a limit.
+    /// </summary>
+    public float BundleDownloadTimeout = 60f;
+    /// <summary>
+    /// How many times the bundle is queued again after a download attempt times out.
+    /// </summary>
+    public int BundleDownloadRetries = 1;
+    /// <summary>
+    /// True from Run until the loaded MiniGameData is handed to the screens manager or the load is
+    /// given up; Run refuses to start another mini game meanwhile.
+    /// </summary>
+    public bool IsMiniGameLoading { get; private set; }
+    private Coroutine _loadRoutine;
+    private bool _subscribedToDownloader;
+    /// <summary>
+    /// Set by OnAssetsDownloaded when the requested bundle arrives, so the download wait in
+    /// WaitMGSplashScreen stops counting.
+    /// </summary>
+    private bool _bundleArrived;
 
     private void Awake()
     {
@@ -57,10 +85,15 @@
         _cachedScreensManager = FindObjectOfType<ScreensManager>();
     }
 
+    private void OnDestroy()
+    {
+        CancelMiniGameLoad();
+    }
+
     /// <summary>
     /// The downloader event is shared, so the tag is compared with _mgUrl. After a match the
-    /// handler unsubscribes before checking the assets, so a bundle without a matching MiniGameData
-    /// logs an error and MiniGameIsReady is never called.
+    /// handler unsubscribes before checking the assets; a bundle without a matching MiniGameData
+    /// logs an error and gives up the load instead of calling MiniGameIsReady.
     /// </summary>
     private void OnAssetsDownloaded(UnityEngine.Object[] assets, object tag)
     {
@@ -72,7 +105,8 @@
             return;
         }
 
-        _assetBundleDownloader.OnAssetsDownloaded -= OnAssetsDownloaded;
+        UnsubscribeFromDownloader();
+        _bundleArrived = true;
         MiniGameData mgData = null;
         for (var i = 0; i < assets.Length; i++)
         {
@@ -86,10 +120,12 @@
         if (mgData == null)
         {
             Debug.LogError("[MiniGameRunner] mgData not loaded!");
+            AbortMiniGameLoad("bundle " + url + " has no MiniGameData of type " + MiniGameSharedData.MiniGameType);
             return;
         }
         Debug.Log("[MiniGameRunner] OnAssetsDownloaded " + mgData.MiniGameType);
         _loadedMiniGameData = mgData;
+        IsMiniGameLoading = false;
 
         _cachedScreensManager.MiniGameIsReady();
     }
@@ -98,10 +134,16 @@
     /// Stores the prize in MiniGameSharedData. WinValue is fsCount for free spins and coinsCount
     /// otherwise, and the prize id is kept only for coin prizes. A missing id is logged but does
     /// not stop the game. The theme and bet index are saved, the download wait starts, and then the
-    /// screen switches.
+    /// screen switches. A call while another mini game is still loading is refused.
     /// </summary>
     public void Run(SpinResult.MiniGameResultType mgType, string prizecoinsId, float winMult, float fsCount, float coinsCount)
     {
+        if (IsMiniGameLoading)
+        {
+            Debug.LogError("[MiniGameRunner] Run ignored: a mini game is already loading");
+            return;
+        }
+
         if(BonusGameCofig == null || string.IsNullOrEmpty(BonusGameCofig.visualPack.localUrl))
         {
             Debug.LogException(new System.Exception("Mini Game nor have BonusGameCofig or visualPack!"));
@@ -131,21 +173,97 @@
 		{
             MiniGameSharedData.PrizeCoinsId = prizecoinsId;
 		}
-		StartCoroutine(WaitMGSplashScreen());
+		_loadedMiniGameData = null;
+		IsMiniGameLoading = true;
+		_loadRoutine = StartCoroutine(WaitMGSplashScreen());
 		LoadSceneMinigame();
 	}
 	
 	/// <summary>
-	/// Waits frame by frame until the screens manager allows the mini game to initialize. It
-	/// subscribes to the download event before queuing the bundle so the completion is not missed.
+	/// Waits frame by frame until the screens manager allows the mini game to initialize, giving up
+	/// after SplashWaitTimeout. It subscribes to the download event before queuing the bundle so the
+	/// completion is not missed, and queues the bundle again when an attempt takes longer than
+	/// BundleDownloadTimeout, up to BundleDownloadRetries times. A load that is given up leaves the
+	/// mini game screen through Back.
 	/// </summary>
 	private IEnumerator WaitMGSplashScreen() {
+        var waitStart = Time.realtimeSinceStartup;
         while (!_cachedScreensManager.MayMGInit) {
+            if (HasTimedOut(waitStart, SplashWaitTimeout)) {
+                AbortMiniGameLoad("mini game screen was not ready after " + SplashWaitTimeout + " s");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         _mgUrl = SharedData.GetPackUrl(BonusGameCofig.visualPack.localUrl, SharedData.ResourceFor.minigame, SharedData.ResourceType.AssetBundles);
+        SubscribeToDownloader();
+
+        var attempt = 0;
+        while (true) {
+            _bundleArrived = false;
+            _assetBundleDownloader.QueueBundleDownload<MiniGameData>(_mgUrl, false, _mgUrl);
+            var downloadStart = Time.realtimeSinceStartup;
+            while (!_bundleArrived && !HasTimedOut(downloadStart, BundleDownloadTimeout)) {
+                yield return null;
+            }
+            if (_bundleArrived) {
+                break;
+            }
+            attempt++;
+            if (attempt > BundleDownloadRetries) {
+                AbortMiniGameLoad("bundle " + _mgUrl + " not downloaded after " + attempt + " attempt(s)");
+                yield break;
+            }
+            Debug.LogWarning("[MiniGameRunner] Bundle " + _mgUrl + " is late, queuing it again (attempt " + (attempt + 1) + ")");
+        }
+        _loadRoutine = null;
+    }
+
+    private static bool HasTimedOut(float startTime, float timeout)
+    {
+        return timeout > 0f && Time.realtimeSinceStartup - startTime > timeout;
+    }
+
+    private void SubscribeToDownloader()
+    {
+        if (_subscribedToDownloader) return;
         _assetBundleDownloader.OnAssetsDownloaded += OnAssetsDownloaded;
-        _assetBundleDownloader.QueueBundleDownload<MiniGameData>(_mgUrl, false, _mgUrl);
+        _subscribedToDownloader = true;
+    }
+
+    private void UnsubscribeFromDownloader()
+    {
+        if (!_subscribedToDownloader) return;
+        if (_assetBundleDownloader != null)
+        {
+            _assetBundleDownloader.OnAssetsDownloaded -= OnAssetsDownloaded;
+        }
+        _subscribedToDownloader = false;
+    }
+
+    /// <summary>
+    /// Stops the wait and forgets the requested download without changing screens. A bundle that
+    /// arrives later is ignored because the handler is no longer subscribed.
+    /// </summary>
+    private void CancelMiniGameLoad()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+        UnsubscribeFromDownloader();
+        IsMiniGameLoading = false;
+    }
+
+    /// <summary>
+    /// Gives up the current load and leaves the mini game screen through Back, so the player is not
+    /// left waiting on the splash screen.
+    /// </summary>
+    private void AbortMiniGameLoad(string reason)
+    {
+        Debug.LogError("[MiniGameRunner] Mini game load aborted: " + reason);
+        Back();
     }
 
     /// <summary>
@@ -156,6 +274,11 @@
     {
         if(_loadedMiniGameData == null)
         {
+            if (IsMiniGameLoading)
+            {
+                Debug.LogException(new System.Exception("Mini game by type " + miniGameType + " is still loading"));
+                return null;
+            }
             Debug.LogException(new System.Exception("Not found mini game by type " + miniGameType));
             return null;
         }
@@ -177,6 +300,8 @@
     public void Back()
     {
         Debug.Log("[MiniGameRunner] Back");
+        // Leaving the mini game screen also ends a load that is still in progress.
+        CancelMiniGameLoad();
         // A missing MiniGameFromLobby key reads as 0, which means back to slots;
         // ActivateBonusAction sets it to 0 before starting a bonus game.
         if (PlayerPrefs.GetInt("MiniGameFromLobby", 0) == 0)
@@ -363,10 +488,12 @@
     }
 
     /// <summary>
-    /// Drops pending specials so none start after leaving; _currentBonus is left as it is.
+    /// Drops pending specials so none start after leaving and ends a mini game load that is still
+    /// in progress without switching screens; _currentBonus is left as it is.
     /// </summary>
     public void BackToLobby()
     {
+        CancelMiniGameLoad();
         if (_specialsForActivate == null) return;
         _specialsForActivate.Clear();
     }
